Every conversation line types out at the same fixed pace, 40 characters per second, so a script cannot make one character speak slowly or have a sign appear all at once. Each line must also carry a hand-computed display time, and loading fails when it is absent.

Let a dialog element carry an optional "speed" attribute in characters per second, with zero or less showing the whole message immediately. Make "time" optional as well: a line without it should stay up long enough to finish typing and be read. Scripts that give a time and no speed must play exactly as they do now.

The pace of a conversation line is fixed in the render step. It adds elapsed to currentTime, multiplies by a literal 40, casts to int and clamps the result to message.Length. Nothing in the dialog element can influence that number, so a hesitant whisper and a shouted warning type at the same rate. The only lever a script has is time, which decides how long the line stays and not how it appears.

The time attribute is also mandatory in practice. GetAttribute returns an empty string for a missing attribute, and float.Parse throws a FormatException on that. So whoever writes a script has to count characters and divide by 40 to choose a sensible number. Once the pace can vary per line, that sum gets harder and a mistake is easier to make, which is why I treat the two attributes as one piece of work and not as separate features.

I put the pace on the dialog itself, as a public speed field beside time and name, starting at 40. A global setting would be simpler, but it could not tell one speaker from another. A set of named paces would need a vocabulary that script writers have to learn, while a number of characters per second is already the unit the code thinks in. The conversation and cinematic loaders both create a cDialog and call loadXml on it, so reading the attributes there serves both without touching either.

Zero or less means that the whole message shows from the first frame. That gives signs and captions a natural spelling, and it avoids a line that never types anything. The count is now decided by comparing as floats before the cast: only when speed is positive and the typed amount is below the message length is it truncated to int, and otherwise the full length is returned. This matters for very large speeds, because a float beyond the int range cast directly could come out negative and slip past the old upper clamp.

For a line without time, the display time is the message length divided by a pace, plus a two second pause. The pace is the line's own speed when that is slower than 40, and 40 otherwise. If I divided by the real speed in every case, a fast line would vanish almost as soon as it was typed, and one with speed 0 would get an infinite time and never expire. Capping at the default gives the reader at least what a normal line of that length gets. The two seconds are a judgement and may want tuning by eye.

Take a message of 60 characters with speed 20 and no time. Today the load throws. With the change it loads with a time of 60 / 20 + 2, which is 5 seconds; after half a second of rendering 10 characters show, and the message is complete at 3 seconds. With speed 80 it finishes typing at 0.75 seconds, but its time is 60 / 40 + 2, or 3.5 seconds. With speed 0 all 60 characters show at once, and it also stays for 3.5 seconds.

The same message with time 3 and no speed shows 20 characters after half a second both today and afterwards, reaches 60 at 1.5 seconds, and keeps its 3 seconds. An explicit time always wins, even when it is too short for a slow speed. I leave that alone because cutting a speaker off may be deliberate, and stretching the value would alter scripts that already play. A malformed number in either attribute still throws from float.Parse, so typing errors are not hidden.

Two details need care. The derived time depends on both message and speed, so loadXml has to read those before it settles time. The typing clock and the display clock are also separate, as the class comment says, so a line that is updated without being rendered can still expire before it has finished typing; the pause softens that but does not remove it. The class comment also states the fixed rate and has to describe the new behaviour.

A test should pin that an element with only time loads with speed 40 and that same time, that a missing or empty time gives the sums above, and that zero and negative speeds yield the full length straight away. It still has to be checked that no existing script already carries a speed attribute, since one that is ignored today would start to take effect.

@@ -1,8 +1,9 @@
 /*
  * One line of a conversation, with a speaker name, avatar and message. update counts the display
- * time down and reports expiry, while render types the message out at 40 characters per second on
- * a bottom panel whose layout depends on up. The two use separate clocks, so the typing advances
- * only on frames where render is called.
+ * time down and reports expiry, while render types the message out at speed characters per second
+ * on a bottom panel whose layout depends on up. The two use separate clocks, so the typing advances
+ * only on frames where render is called. A line may leave out its speed, which is then 40, and its
+ * display time, which then follows from the message length and the speed.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,13 @@
         public string message;
         public Boolean up;
         public Texture2D avatar;
+        // Characters typed per second; zero or less shows the whole message at once.
+        public float speed = defaultSpeed;
+
+        // Typing speed of a line that does not set its own.
+        private const float defaultSpeed = 40;
+        // Seconds added to the display time of a line that does not set its own.
+        private const float closingPause = 2;
 
         private float currentTime;
 
@@ -35,11 +43,7 @@
         public void render(float elapsed)
         {
             currentTime += elapsed;
-            // At 40 characters per second, 20 characters show after 0.5 seconds, clamped to the
-            // message length.
-            int caracteres = (int)(currentTime * 40);
-            if (caracteres > message.Length)
-                caracteres = message.Length;
+            int caracteres = typedCharacters();
             // SaveState restores device state after End, so render states set by the 3D passes
             // survive.
             cGameParams.sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
@@ -63,13 +67,41 @@
             cGameParams.sb.End();
         }
 
+        /// <summary>
+        /// Number of characters of the message that are typed by now; e.g. at speed 40, 20
+        /// characters after 0.5 seconds. Never more than the message length.
+        /// </summary>
+        private int typedCharacters()
+        {
+            float typed = currentTime * speed;
+            // Compared before the cast, so that a huge speed cannot overflow the int.
+            if (speed > 0 && typed < message.Length)
+                return (int)typed;
+            return message.Length;
+        }
+
+        /// <summary>
+        /// Display time for a line that does not set one: long enough to type it, plus a pause.
+        /// Lines faster than defaultSpeed get the time of a default one, so they can be read.
+        /// </summary>
+        private float derivedTime()
+        {
+            float pace = speed > 0 && speed < defaultSpeed ? speed : defaultSpeed;
+            return message.Length / pace + closingPause;
+        }
+
         public void loadXml(XmlElement dial)
         {
             name = dial.GetAttribute("name").ToString();
             string strAvatar = dial.GetAttribute("avatar").ToString();
             avatar= cGameParams.content.Load<Texture2D>("Content/textures/" + strAvatar);
             message = dial.InnerText;
-            time = float.Parse(dial.GetAttribute("time"),cGameParams.floatParser);
+            // speed and time are optional. A missing time is derived, so message and speed have to
+            // be set before it.
+            string strSpeed = dial.GetAttribute("speed");
+            speed = strSpeed != "" ? float.Parse(strSpeed, cGameParams.floatParser) : defaultSpeed;
+            string strTime = dial.GetAttribute("time");
+            time = strTime != "" ? float.Parse(strTime, cGameParams.floatParser) : derivedTime();
             // A pos of 1 selects the up layout and any other integer selects the other one; a
             // non-integer throws.
             up=int.Parse(dial.GetAttribute("pos"))==1;
